Generating the files for a generic application gives no diagnostic output at all. The most confusing case is when no configured application matches the name. The binary file is still produced, but it has no serialized content, and nothing says so. When several applications share the name, all but the last are dropped silently.

Configuration generation should leave a trace of what it produced for each generic application. It should also warn clearly about a missing match and about duplicate names. Then an empty or wrong binary file in the tar can be traced back to the configuration that caused it.

The files produced, their names and their order must stay exactly as they are.

Today OnGenerateConfiguration calls CreateGenericAppXml and then CreateGenericBinary, and neither call reports anything. CreateGenericBinary walks configuration.ProgrammingConfiguration.Applications and compares each node.ApplicationName with this.ApplicationName. On a match it overwrites fileDef.File with the serialized node. After the loop it sets the file name and tar path and always adds the definition to the list. The comment above the loop already admits two awkward outcomes. With several matches, only the last one's bytes survive. With no match, File keeps its default and the entry is still added. Both outcomes are deliberate, so I am not changing them. Their weakness is that they happen silently. A tar can end up with a "door-generic.bin" that has no content, and nothing tells you why.

The no-match case is easy to hit. The comparison is a plain == on strings, so it is ordinal and case-sensitive. Suppose the hardware application is constructed as "Door" while the programming configuration calls it "door". The XML is still generated, the .bin is still added, and the binary simply carries nothing. The constructor is reached from ApplicationInformation with its own ApplicationName, so in the normal path the names agree. A mismatch probably means the hardware side and the programming side have drifted apart. That is exactly the situation a warning should surface.

I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and writes only to the listeners in Trace.Listeners, so it cannot change generated output. The file has no logging facility of its own that I can rely on. Inventing a logger dependency would mean guessing at code elsewhere. TraceInformation marks normal progress. TraceWarning marks the two suspicious outcomes, so a listener filtering at warning level still sees them. I considered throwing on a missing match instead. That would change behaviour callers may depend on, and the comment describes the current behaviour as intended, so a warning is the right level.

To report these outcomes, CreateGenericBinary has to count. I add a counter of all applications walked and a counter of matches. The serialized array goes into a local before it is assigned to fileDef.File, so its length can be traced. The assignment itself is unchanged, and ToArray is still called exactly once per match. After the loop, zero matches produces a warning. It names the application, the number of configured applications that were searched, and the file that will be written without content. More than one match produces a warning saying how many entries share the name and that only the last is written. After the definition is added, an information line records the file name and tar path. CreateGenericAppXml gets a similar information line after its Add. OnGenerateConfiguration traces start and finish, including the tarPath argument it receives. I deliberately do not read newList.Count there. If newList were null, that would move the failure ahead of GenerateXml, which is a change in behaviour. The comment above the loop must now mention the warnings so it stays true.

Take two examples. First, an instance named "Gate" when the configuration holds three applications, none named "Gate". Today the list gains "gate-generic.xml" and "gate-generic.bin", both under "/gate/", and nothing is reported. After the change the list gains the same two entries in the same order. A warning also says no ApplicationInformation named 'Gate' was found among 3 configured applications and that 'gate-generic.bin' will be written without serialized content. Second, a configuration with two entries named "Door". Today the second entry's bytes are silently kept. After the change they are still kept, each serialization is traced with its length, and a warning reports that 2 entries are named 'Door'.

Nothing else in the class needs to change. Names, file names, tar paths and the XML-before-binary order are all untouched. A test should attach a listener to Trace.Listeners and check three things. An unmatched name yields exactly one warning and still adds two FileDefinitions. A duplicated name yields the duplicate warning and keeps the last node's bytes. A single match yields no warning.

@@ -8,6 +8,7 @@
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IxtaTix.ObjectModel.HardwareDefinitions
 {
@@ -23,8 +24,10 @@
 
         protected override void OnGenerateConfiguration(ConfigurationRoot configuration, EntityDataSerializer serializer, string tarPath, List<FileDefinition> newList)
         {
+            Trace.TraceInformation("Generating generic configuration for application '{0}' (tar path '{1}').", this.ApplicationName, tarPath);
             CreateGenericAppXml(configuration, newList);
             CreateGenericBinary(configuration, serializer, newList);
+            Trace.TraceInformation("Finished generic configuration for application '{0}'.", this.ApplicationName);
         }
 
         internal void CreateGenericAppXml(ConfigurationRoot myConfiguration, List<FileDefinition> files)
@@ -37,19 +40,36 @@
             };
 
             files.Add(fileDef);
+            Trace.TraceInformation("Added generic XML '{0}' under '{1}' for application '{2}'.", fileDef.FileName, fileDef.TarPath, this.ApplicationName);
         }
 
         private void CreateGenericBinary(ConfigurationRoot configuration, EntityDataSerializer serializer, List<FileDefinition> newList)
         {
             FileDefinition fileDef = new FileDefinition();
-            // If several entries share the name, the last one's bytes are kept. If none match,
-            // File keeps its default and the entry is still added.
+            int applicationCount = 0;
+            int matchCount = 0;
+            // If several entries share the name, the last one's bytes are kept and a warning is
+            // traced. If none match, File keeps its default, a warning is traced and the entry is
+            // still added.
             foreach (ApplicationInformation node in configuration.ProgrammingConfiguration.Applications)
             {
+                applicationCount++;
                 if (node.ApplicationName == this.ApplicationName)
                 {
-                    fileDef.File =serializer.SerializeEntity(node).ToArray();
+                    matchCount++;
+                    var serialized = serializer.SerializeEntity(node).ToArray();
+                    fileDef.File = serialized;
+                    Trace.TraceInformation("Serialized application '{0}' (match {1}), length {2}.", this.ApplicationName, matchCount, serialized.Length);
                 }
+            }
+
+            if (matchCount == 0)
+            {
+                Trace.TraceWarning("No ApplicationInformation named '{0}' among {1} configured application(s); '{2}' will be written without serialized content.", this.ApplicationName, applicationCount, ApplicationName.ToLower() + "-generic.bin");
+            }
+            else if (matchCount > 1)
+            {
+                Trace.TraceWarning("{0} ApplicationInformation entries are named '{1}'; only the last one is written to the binary file.", matchCount, this.ApplicationName);
             }
 
             // For example, "Door" gives "door-generic.bin" under "/door/", beside
@@ -58,6 +78,7 @@
             fileDef.TarPath = "/" + ApplicationName.ToLower() + "/";
 
             newList.Add(fileDef);
+            Trace.TraceInformation("Added generic binary '{0}' under '{1}' for application '{2}'.", fileDef.FileName, fileDef.TarPath, this.ApplicationName);
         }
     }
 }
